When a scheduled segment row moves to another month while the graph plots daily rates, the stored volume stays put, so the plotted rate shifts with the length of the month. Someone rescheduling a forecast often wants the opposite: the same daily rate, starting in a different month. Give each row an opt-in choice to keep its plotted value when its date changes, with the stored volume adjusted to suit. It must be off by default, so existing date moves store what they store today. In either mode, a date move should also refresh the plotted value shown in bound views.

The ProductDate setter writes the normalized date into Data.ProdDate, marks the row as changed unless it is an insert or a delete, and announces ProductDate and ProductDateString. It does nothing about the volume. That is a reasonable default, but ScaledProductValue converts the stored value using daily plotting among other factors, and the day count behind that conversion is taken for the row's date. Moving the date therefore changes the plotted value even though nobody touched it.

Take a stored 310 with a Y factor of 1, a non-ratio product and daily plotting, and suppose the day count is 31 for January and 28 for February. In January the row plots as 10. Moved to February under the present lines, the store still holds 310 and the plotted value becomes about 11.07. The setter raises no notification for ScaledProductValue itself, so a bound view can go on showing 10 until something else refreshes it.

I want a per-row option, HoldScaledValueOnDateChange, that keeps the 10 and lets the store follow. With it on, the setter reads the plotted value before the move and again after it, then multiplies ProductValue by the ratio of the two. In the example that is 310 times 10 over 11.07, which comes to 280, and 280 over 28 days plots as 10 again. With it off, the store keeps 310 and the only difference is that ScaledProductValue is now announced along with the date.

The obvious alternative is to remember the plotted value and assign it back through ScaledProductValue, since its setter undoes the conversion. I prefer the ratio because it never divides by the individual factors. If a ratio factor happened to be zero, the plotted value would be zero and undoing the conversion could turn a date move into a NaN volume. With the ratio, a plotted value of zero after the move simply leaves the volume alone, which is also right for a row whose volume is zero. The ratio has a second advantage: when plotting is not daily, or both months have the same day count, the two readings are identical, the ratio is exactly 1 and the stored number does not drift through rounding.

The option has to default to off. MoveProjections assigns ProductValue on a row and also assigns MonthOffset and ProductDate on it; the value is probably already meant for the new month, so rescaling it would corrupt the result. A flag on the row rather than a global switch lets an editor turn this on only for the rows the user is rescheduling by hand. It is interface state, so it sits with the other fields that are not kept in Data, and nothing saved changes shape.

A row may start without a usable date, and asking for a day count on such a date is risky. I only hold the value when the current Data.ProdDate passes GraphUtil.DateIsValid, and with the option off I do not take the earlier reading at all. The adjustment runs straight after the date is written, ahead of the status marking, so by the time the parent segment is told about the move the row already has its final volume. Assigning through ProductValue rather than Data means the usual change handling for a volume applies too. An insert or delete row keeps its status, because the marking that follows still excludes both.

One thing remains to be checked: moving the parent's start probably shifts the other rows of the segment as well. Each row consults its own flag, so whoever wires this into an editor has to decide whether to set it on one row or on all of them.

Tests should pin down the January to February case in both modes: 310 stored with the option off, 280 stored and 10 plotted with it on. I would add a move between two months of equal length, which must leave the volume untouched, a zero volume, and a check that a date move announces ScaledProductValue whichever way the option is set.

@@ -5,7 +5,8 @@
  * ScaledProductValue converts the stored value to plotted units using the active product's Y
  * conversion factor, the ratio factor and daily plotting, and its setter undoes that conversion.
  * Changing the date also moves the parent segment's start so that this date minus MonthOffset
- * months matches it.
+ * months matches it, and refreshes ScaledProductValue. With HoldScaledValueOnDateChange set, the
+ * stored value is rescaled on a date change so that the plotted value stays the same.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private CorpLinkDateCl _projectionLinkDate;
         private bool _displayLinkDate;
         private bool _dateIsEnabled = true;
+        private bool _holdScaledValueOnDateChange;
 
         public ScheduledSegmentViewModel(GraphSchedSegmentInfoStruc data, SegmentViewModel parentSegment)
         {
@@ -150,7 +152,24 @@
 
                 if (GraphUtil.DateNotEquals(Data.ProdDate, zeroTimeDate))
                 {                 
+                    // The plotted value has to be read while the old date still applies. A row
+                    // without a valid date has no plotted value worth holding.
+                    var holdPlottedValue = HoldScaledValueOnDateChange && GraphUtil.DateIsValid(Data.ProdDate);
+                    var plottedBefore = holdPlottedValue ? ScaledProductValue : 0.0;
+
                     Data.ProdDate = zeroTimeDate;
+
+                    if (holdPlottedValue)
+                    {
+                        // Only the day count differs between the two readings, so their ratio is
+                        // the correction the stored value needs. It is 1 when plotting is not daily.
+                        var plottedAfter = ScaledProductValue;
+                        if (!Utils.NumberEqualsZero(plottedAfter))
+                        {
+                            ProductValue *= plottedBefore / plottedAfter;
+                        }
+                    }
+
                     if (Data.Status != RecordStatus.Insert && Data.Status != RecordStatus.Delete)
                     {
                         Data.Status = RecordStatus.Change;
@@ -171,6 +190,8 @@
                     }
 
                     OnPropertyChanged(nameof(ProductDate));
+                    // With daily plotting the scaled value depends on the days in the month.
+                    OnPropertyChanged(nameof(ScaledProductValue));
                     RaisePropertyChanged(nameof(ProductDateString));                    
                 }
             }
@@ -200,6 +221,23 @@
             {
                 _dateIsEnabled = value;
                 OnPropertyChanged(nameof(DateIsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// When set, changing ProductDate keeps ScaledProductValue and adjusts ProductValue to suit.
+        /// Off by default, which keeps ProductValue and lets the plotted value follow the date.
+        /// </summary>
+        public bool HoldScaledValueOnDateChange
+        {
+            get => _holdScaledValueOnDateChange;
+            set
+            {
+                if (value != _holdScaledValueOnDateChange)
+                {
+                    _holdScaledValueOnDateChange = value;
+                    OnPropertyChanged(nameof(HoldScaledValueOnDateChange));
+                }
             }
         }
 
